Firing only heads toward the cursor when the main camera is orthographic. With a perspective camera, every wave flies toward the point under the camera, wherever the cursor is. Waves should travel toward the cursor's point on the wave's own plane for either kind of camera.

Fire builds `target` as a Vector2 from Input.mousePosition and passes it to Camera.main.ScreenToWorldPoint. That call reads the z of its argument as the distance from the camera, and a Vector2 always has z of 0. An orthographic camera ignores that distance for x and y, so the bug never shows there. A perspective camera instead returns its own position for a distance of 0. The wave is then aimed at the camera's x and y, whatever the cursor does. The same screen-space `target` is also handed to `wave.transform.LookAt`, which treats pixel coordinates as a world position. Its result is thrown away at once by the `Quaternion.AngleAxis` assignment below it, so it only confuses the code.

Here is an example. Say the camera is at (0,0,-10) looking along +z, the wave spawns at (1,0,0) and the cursor is near the right edge of the screen. The present lines give a targetWorldPos of (0,0), so dir is (-1,0) and the wave flies left. Moving the cursor anywhere gives the same result. With the new lines the depth is 10, so the cursor maps onto the z=0 plane at some x greater than 1. The wave then flies right, toward the cursor. For an orthographic camera, x and y come out the same as before.

I give the screen point a depth equal to the distance from the camera to the wave along the camera's forward axis. That is a dot product of the offset with `cam.transform.forward`, and it is correct even if the camera is not axis-aligned. I could use a fixed depth or the camera's z, but either one breaks as soon as the camera moves or tilts. I keep the result in `Vector2 targetWorldPos` as before, so the rest of the direction and angle math is untouched. I also cache Camera.main in a local so it is looked up once.

I drop the LookAt call and reword the comment that described it being overwritten, since it no longer is. The AngleAxis rotation about z stays exactly as it was. The aiming in Update already works purely in screen space, so it needs no change. A test should place a perspective camera, fire with a known mouse position, and check that rb.velocity points toward the cursor's projection on the wave's plane with magnitude waveSpeed. A second test should check that orthographic results are unchanged.

@@ -44,20 +44,22 @@
         Rigidbody2D rb = wave.GetComponent<Rigidbody2D>();
 
         Vector2 mypos = new Vector2(rb.transform.position.x, rb.transform.position.y);
-        Vector2 target = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Screen points need a depth: use the wave's distance from the camera along its view
+        // axis so a perspective camera maps the cursor onto the wave's plane, not onto itself.
+        Camera cam = Camera.main;
+        float depth = Vector3.Dot(rb.transform.position - cam.transform.position, cam.transform.forward);
+        Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
 
         // Converts the cursor to world coordinates so it can be subtracted from the wave's
         // position.
-        Vector2 targetWorldPos = Camera.main.ScreenToWorldPoint(target);
+        Vector2 targetWorldPos = cam.ScreenToWorldPoint(target);
 
         Vector2 dir = targetWorldPos - mypos;
         var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
         // Normalizing keeps the wave's speed at waveSpeed however far away the cursor is.
         rb.velocity = dir.normalized * waveSpeed;
-        wave.transform.LookAt(target);
-        // This assignment overwrites the rotation set by LookAt, leaving the wave turned about z
-        // by the aim angle.
+        // Turn the wave about z by the aim angle so it faces the way it travels.
         rb.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 }
